The stock change report depends on each of its eight movement columns having exactly one bill type with the matching mark. If no bill type carries a mark, the report fails with an exception as soon as a goods row on the page has any bill line, even though the other columns could be worked out. If several bill types share a mark, only the first is counted and the column comes out too low without warning. A column should show 0 when its bill type is not set up, and should include every bill type that carries its mark.

Each movement column is filled by Moved, which gets a row and a mark. It walks the bill lines, keeps those whose GoodsId matches the row and whose VirtualChuRuKuTypeName equals the name of the type with that mark, and sums ChuRuKuShu. The name comes from types.First(t => t.Mark == mark), and that call is the cause of both faults. First insists on at least one match and throws InvalidOperationException without one; when there are several, it silently settles for whichever comes first in the list.

The exception is also erratic. The First call sits on the right of the && inside the Where predicate, so it runs only for a line that already matches the row's goods. A page whose goods have no bill lines fills with zeros even when a mark is missing, while one goods item with a single line of any kind brings the fill down. Somebody could open the report on a quiet period, see it work, then widen the period and have it fail. The exception leaves the page function before it returns its rows, so the columns that were computed correctly are lost too.

Take a goods item with two receive-out lines of 3 and 2, and a type list where nothing has mark "12". Today the receive-out column, mark "8", gets 5, and then the call for "12" throws on the first of those two lines. With the new lines "8" still gives 5 and "12" gives 0. Now suppose two types carry mark "8" and the 3 stands under the first type's name and the 2 under the second's. Today the column shows 3; it should show 5, and it will.

Swapping First for FirstOrDefault with a null check would cure the exception but keep the undercount, and it would leave the choice among several types to list order. Testing inside the predicate whether any type has both the mark and the line's name would be correct, but it would search the type list again for every line. What the report needs is a relation from a mark to all of its type names, so I build that once from types with ToLookup. An ILookup suits this better than a dictionary: it accepts repeated keys, and indexing it with an absent key yields an empty sequence, which is exactly the zero case.

Moved then asks only whether the line's type name is among the names for the mark. The question of which goods a line belongs to does not depend on the mark, so I answer it once per row and hand the resulting list to all eight calls. That keeps the predicate about one thing, and the remark that every row scans all lines once per mark has to change with it, since each row will scan them once. The GoodsId comparison itself keeps its present form.

Some edges deserve care. Contains on strings uses the same ordinal equality as the present ==, so no name starts or stops matching through case or culture. If two types share both mark and name, a line is still counted once, because Contains answers yes or no and does not join. If one name stands under two different marks, its lines appear in both columns, as they do now. A type with a null Mark does no harm, because a lookup allows a null key.

A zero could be read as hiding a setup gap, but I think it is the honest figure: when no bill type has the mark, there is no type name by which a line could count for that column. When each mark has exactly one type, every column gets the value it gets today. FrmGoodsManage creates the form with its parameterless constructor, which is unaffected. The header comment and the class summary should state the new rule, because the meaning of a column now includes it.

A test should pin down four cases: a missing mark with lines present for the goods gives 0 in that column and correct sums elsewhere; two types under one mark are added together; one type per mark gives the same sum as before; and lines of another goods item never leak into the row. The first matters most, and it must include at least one line for the goods, since without one the present code passes as well.

@@ -2,7 +2,8 @@
  * Shows each goods row of the selected warehouse, filtered by goods name, with its current stock
  * and how much of it moved per bill type in the bill lines from Lines(). Bill types and lines are
  * read once per BindReport call. Each fetched page then gets its eight movement columns filled in
- * memory before BindPage displays it.
+ * memory before BindPage displays it. A movement column adds up every bill type that carries its
+ * mark, and is 0 when no bill type carries it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 库存变动统计表：仓库中各商品的现有库存，和期间内按单据类型分的变动数量
+    /// 同一标记有多个单据类型时合计，没有对应的单据类型时为 0
     /// </summary>
     public class FrmStoreChange : FrmGoodsReport
     {
@@ -41,13 +43,17 @@
         protected override void BindReport()
         {
             IList<InvChuRuKuDanType> types = ServiceManager.InvChuRuKuDanTypeService.FindAll(new InvChuRuKuDanType());
-            // Moved sums ChuRuKuShu over the lines whose GoodsId matches the row and whose type
-            // name belongs to the type with the given mark; two receive-out lines of 3 and 2 give
-            // 5. First throws if no type has that mark.
+            // A mark can stand on several bill types or on none. The lookup keeps all type names of
+            // a mark and gives an empty sequence for a mark that no type has.
+            // 各标记对应的单据类型名称
+            ILookup<string, string> typeNames = types.ToLookup(t => t.Mark, t => t.ChuRuKuDanTypeName);
             IList<InvChuRuKuDanGoods> lines = Lines();
+            // Moved sums ChuRuKuShu over those lines of one goods whose type name belongs to any
+            // type with the given mark; two receive-out lines of 3 and 2 give 5. Without such a
+            // type the sum is 0.
             // 该商品期间内某类（标记）单据的数量
-            int Moved(InvWarehouseGoods row, string mark) => lines
-                .Where(l => l.GoodsId == row.GoodsId && l.VirtualChuRuKuTypeName == types.First(t => t.Mark == mark).ChuRuKuDanTypeName)
+            int Moved(List<InvChuRuKuDanGoods> goodsLines, string mark) => goodsLines
+                .Where(l => typeNames[mark].Contains(l.VirtualChuRuKuTypeName))
                 .Sum(l => l.ChuRuKuShu);
             var condition = new InvWarehouseGoods { WarehouseId = Warehouse.WarehouseId, VirtualGoodsName = GoodsName };
             BindPage(() => ServiceManager.InvWarehouseGoodsService.GetAllInfoCount(condition), (begin, end) =>
@@ -55,16 +61,18 @@
                 IList<InvWarehouseGoods> rows = ServiceManager.InvWarehouseGoodsService.FindAllInfo(Paged(condition, begin, end));
                 foreach (InvWarehouseGoods row in rows)
                 {
+                    // Every row scans all lines once to pick out those of its goods.
+                    List<InvChuRuKuDanGoods> goodsLines = lines.Where(l => l.GoodsId == row.GoodsId).ToList();
                     // Each mark matches an editor's Mark, e.g. 8 receive-out, 9 receive-return, 7
-                    // customer return and 12 scrap; every row scans all lines once per mark.
-                    row.VirtualStoreQuantity = Moved(row, "13");
-                    row.VirtualSaleQuantity = Moved(row, "6");
-                    row.VirtualReturnQuantity = Moved(row, "7");
-                    row.VirtualReceiveQuantity = Moved(row, "8");
-                    row.VirtualReceiveBackQuantity = Moved(row, "9");
-                    row.VirtualDeploymentOutQuantity = Moved(row, "10");
-                    row.VirtualDeploymentInQuantity = Moved(row, "11");
-                    row.VirtualScrapQuantity = Moved(row, "12");
+                    // customer return and 12 scrap.
+                    row.VirtualStoreQuantity = Moved(goodsLines, "13");
+                    row.VirtualSaleQuantity = Moved(goodsLines, "6");
+                    row.VirtualReturnQuantity = Moved(goodsLines, "7");
+                    row.VirtualReceiveQuantity = Moved(goodsLines, "8");
+                    row.VirtualReceiveBackQuantity = Moved(goodsLines, "9");
+                    row.VirtualDeploymentOutQuantity = Moved(goodsLines, "10");
+                    row.VirtualDeploymentInQuantity = Moved(goodsLines, "11");
+                    row.VirtualScrapQuantity = Moved(goodsLines, "12");
                 }
                 return rows;
             });
